The setting drop list can offer or show something that is not really the setting. An item that fails its own validity check becomes selectable again once restrictions are applied, and the automatic fallback or correction can land on such an item. After a correction the label and tooltip still describe the old value, and a refused pick stays on screen. Items that fail their check should stay greyed out and never be chosen automatically while a usable one exists. List, label and tooltip should always agree, a refused pick should return to the previous item, and a locked session mode should keep showing Single.

Two separate facts decide whether an item can be picked. One is the item's own IsValid result, which BuildDropList collects into a local list and hands to the control through SetEnables. The other is disabledSettingItems, which ApplyRestrictions consults. The trouble starts because the first fact is thrown away as soon as the list is built, so ApplyRestrictions has only the second to work with.

In ApplyRestrictions the flag for each item is simply the negation of disabledSettingItems.Contains. Take three items, Low, Medium and High, where High fails IsValid and the service disables nothing. BuildDropList passes true, true, false. ApplyRestrictions then calls EnableItem with true for all three, and High becomes selectable although its tooltip still carries the failure information. With the validity remembered, the same call passes false for High and the item stays greyed out.

So I keep the IsValid results in a field, itemValidities, in the same order as itemDefinitions. I considered calling IsValid again from ApplyRestrictions, but the tooltip text is produced from the same call at build time, and a second evaluation could disagree with the text the player reads. The stored result changes only when the list is rebuilt, together with its tooltips.

I keep the local enables list as well and do not hand the field to SetEnables. The control may well hold on to the list it receives and alter it when EnableItem is called. If it did, the service's temporary restrictions would leak into my record of validity and an item could not come back until the next rebuild. Two lists cost nothing here and remove the question.

The automatic choices have the same blind spot. When the lobby value is not in the list, Refresh takes the item at index 0 whatever its validity, and may push it to the registry and the observer. I want the first item whose validity is true instead. If none passes, index 0 remains the answer, because the control has to show something and that is what it does now.

In that fallback I look only at validity, not at disabledSettingItems. ApplyRestrictions reads that collection after its base call, which probably fills it, so during Refresh it could be stale. If the fallback lands on something the service disables, ApplyRestrictions still has its turn to move it.

The correction in ApplyRestrictions asks GetNearestValidSettingItem for a replacement and passes it the service's disabled items. Its result can probably still fail the item's own check. Suppose the lobby value is at index 2 and disabled, the service proposes index 1, and index 1 fails IsValid while index 0 is fine. Today the list selects 1 and the observer is told about 1. I start from the proposal and search outwards for an item that passes both tests, so this case gives 0. A usable proposal is returned unchanged, and on a tie the lower index wins.

If the search finds nothing, I leave the selection and the lobby alone. Moving from one unusable item to another would only generate a setting change with no benefit. The existing error for a proposal that is not in the list stays where it is, since that points to a mistake in the definitions.

I deliberately do not move off a lobby value merely because it fails IsValid. The correction is triggered by the service's verdict today, and validity may depend on the local machine, so a joined player could end up reporting a change to a value that is perfectly good for the host. Such a value stays selected and greyed out. That is why the loop needs to distinguish being disabled by the service from being unavailable in general.

The second half of the problem is the display. Refresh sets the selection, the label and the tooltip together, but the correction in ApplyRestrictions sets only DropList.SelectedItem. In the example above the list moves while the label still names the item at index 2. I put the three assignments in one ShowItem method and route every selection this class makes through it, so they cannot drift apart.

The user's pick has a related gap. Suppose index 0 is in force, the player picks 2 and the constraint check turns that into 1. The registry, when it applies, and the observer receive 1, but the control stays on 2 until something refreshes it. If the correction is null or modification is not allowed, nothing is reported and the refused item simply stays on screen. ShowItem records the index it displayed, so an accepted pick can show the corrected item and a refused one can go back. Before anything has been shown the record is -1, and then there is nothing to go back to.

Order matters in the accepted case. I show the item before telling the observer, because the observer may well trigger a refresh straight away, and the lobby's answer should have the last word. Assigning SelectedItem inside the selection callback should not raise the callback again, as the other methods assign it from code already, but that is worth checking in the running screen. The menu tests set SelectedItem and send OnDropListSelectionCb with the list's game object, so I keep that method's name and signature, and accepted picks are still saved and reported as before.

SessionMode needs care. When multiplayer is turned off in preferences, Refresh forces the displayed value to Single, yet ApplyRestrictions works from the lobby value and can select something else. Now that a correction also rewrites the label, that would be even more visible. I share the condition between both methods: a correction is still reported to the observer, but the control keeps showing Single.

Tests should pin down that an invalid item is still disabled after ApplyRestrictions, and that a service-disabled item comes back once it is no longer listed. They should cover the 2 to 0 correction with an invalid middle item, checking the selection, the label and the observer's argument together. A refused pick should restore the previous item without a registry write, a constrained pick should show the corrected one, and an unlisted lobby value should skip an invalid first item.

@@ -3,8 +3,11 @@
  * lobby. BuildDropList fills itemDefinitions, labels, tooltips and enable flags from
  * SettingDefinition.ItemDefinitions in the same order, so a drop list index is also an index into
  * itemDefinitions; it runs on Bind and again on every Refresh. Refresh maps the lobby string to an
- * index. ApplyRestrictions greys out disabled items and moves off a disabled current value.
- * OnDropListSelectionCb reports the user's pick. Accepted changes are written to the registry when
+ * index. ApplyRestrictions greys out items that fail their own validity check or are disabled by
+ * the service, and moves off a current value that the service disables. ShowItem is the one place
+ * that selects an item, so the list, the label and the tooltip always describe the same one.
+ * OnDropListSelectionCb reports the user's pick and shows the accepted item, or goes back to the
+ * previous one when the pick is refused. Accepted changes are written to the registry when
  * SaveInRegistry is set and are then passed to the observer.
  */
 using System;
@@ -26,6 +29,10 @@
 
 	// Private Fields
 	private List<GameSettingDefinition.ItemDefinition> itemDefinitions = new List<GameSettingDefinition.ItemDefinition>();
+	// Result of IsValid for each entry of itemDefinitions, in the same order.
+	private List<bool> itemValidities = new List<bool>();
+	// Index last given to ShowItem, or -1 when nothing was shown since the list was built.
+	private int shownItemIndex = -1;
 
 	// - Public Virtual Functions
 
@@ -60,7 +67,7 @@
 		// With multiplayer turned off in preferences, SessionMode always shows Single and is
 		// locked read-only, whatever the lobby holds. This runs after base.Refresh, so it
 		// overrides the read-only state set there.
-		if (this.SettingDefinition.Name == "SessionMode" && !Cyrotor.Unity.Framework.Application.Preferences.EnableMultiplayer)
+		if (this.IsPinnedToSingle())
 		{ // Special Case
 			value = SessionMode.Single.ToString();
 			
@@ -77,11 +84,17 @@
 		BuildDropList();
 
 		int itemIndex = 0;
-		// A lobby value missing from the list falls back to the first item. That fallback is
-		// pushed to the registry and the observer when this client may modify settings, so the
-		// lobby stops holding an unlisted value.
+		// A lobby value missing from the list falls back to the first item that passes its own
+		// validity check, or to the very first item when none does. That fallback is pushed to
+		// the registry and the observer when this client may modify settings, so the lobby stops
+		// holding an unlisted value.
 		if (!this.itemDefinitions.Contains(itemDefinition))
 		{
+			itemIndex = this.itemValidities.IndexOf(true);
+			if (itemIndex < 0)
+			{
+				itemIndex = 0;
+			}
 			itemDefinition = this.itemDefinitions[itemIndex];
 			if (itemDefinition != null && this.settingObserver != null && this.settingObserver.CanModifyGameSettings(this.SettingDefinition))
 			{
@@ -104,19 +117,7 @@
 
 		// Example: with items [Low, Medium, High] and lobby value Medium, the index is 1, and the
 		// label key becomes "Setting" + setting name + "Medium".
-		this.DropList.SelectedItem = itemIndex;
-
-		// Refresh SettingItem-specific Title & Tooltip
-
-		// Preprare Title and tooltip Keys
-		string itemDefinitionFullName = "Setting" + SettingDefinition.Name + itemDefinitions[itemIndex].Name;
-
-		// Title
-		SelectedSettingItemLabel.Text = Gui.GetTitle(itemDefinitionFullName);
-
-		// Tooltip
-		CurrentSettingTooltip.Content = Gui.GetDescription(itemDefinitionFullName);
-		CurrentSettingTooltip.DirtyTarget = true;
+		this.ShowItem(itemIndex);
 	}
 
 	public override void ApplyRestrictions()
@@ -136,16 +137,18 @@
 		// lobbyValueIndex is -1 when the lobby value is not in the list. Every item's enabled state is still
 		// updated, but no correction happens.
 		int lobbyValueIndex = this.itemDefinitions.IndexOf(itemDefinitionByName);
-		// Enable flags are recomputed from disabledSettingItems on every call, so an item is
-		// enabled again once the service stops listing it.
+		// Enable flags are recomputed on every call, so an item is enabled again once the service
+		// stops listing it. An item that failed its own validity check stays disabled.
 		for (int i = 0; i < this.itemDefinitions.Count; i++)
 		{
-			bool isEnabled = !this.disabledSettingItems.Contains(this.itemDefinitions[i]);
-			this.DropList.EnableItem(i, isEnabled, false);
-			// Example: the lobby value at index 2 is disabled and the nearest valid item is at
-			// index 1. The drop list then selects 1 and the observer is told; nothing is written
-			// to the registry here.
-			if (i == lobbyValueIndex && !isEnabled)
+			bool isDisabledByService = this.disabledSettingItems.Contains(this.itemDefinitions[i]);
+			this.DropList.EnableItem(i, this.IsItemAvailable(i), false);
+			// Only the service's restrictions move the lobby value. A lobby value that merely
+			// fails its own validity check stays selected, greyed out.
+			// Example: the lobby value at index 2 is disabled and the nearest available item is
+			// at index 1. The drop list then selects 1 and the observer is told; nothing is
+			// written to the registry here.
+			if (i == lobbyValueIndex && isDisabledByService)
 			{
 				GameSettingDefinition.ItemDefinition nearestValidSettingItem = this.SettingDefinition.GetNearestValidSettingItem(itemDefinitionByName, this.disabledSettingItems);
 				if (nearestValidSettingItem != null)
@@ -158,10 +161,20 @@
 					}
 					else
 					{
-						this.DropList.SelectedItem = this.itemDefinitions.IndexOf(nearestValidSettingItem);
-						if (this.settingObserver != null)
+						// The proposed item may still fail its own validity check, so the search
+						// goes on from there. With no available item at all, nothing moves.
+						int targetIndex = this.GetNearestAvailableIndex(this.itemDefinitions.IndexOf(nearestValidSettingItem));
+						if (targetIndex >= 0)
 						{
-							this.settingObserver.OnSettingModified(this.SettingDefinition, nearestValidSettingItem);
+							// A pinned SessionMode keeps showing Single; only the lobby is corrected.
+							if (!this.IsPinnedToSingle())
+							{
+								this.ShowItem(targetIndex);
+							}
+							if (this.settingObserver != null)
+							{
+								this.settingObserver.OnSettingModified(this.SettingDefinition, this.itemDefinitions[targetIndex]);
+							}
 						}
 					}
 				}
@@ -175,6 +188,8 @@
 	{
 		// Clearing first keeps repeated builds from appending duplicates.
 		this.itemDefinitions.Clear();
+		this.itemValidities.Clear();
+		this.shownItemIndex = -1;
 
 		List<string> labels = new List<string>();
 		List<string> tooltips = new List<string>();
@@ -188,7 +203,9 @@
 			FailureInfo failureInfo;
 			// labels, tooltips, enables and itemDefinitions all share the index order of ItemDefinitions,
 			// which DropList.SelectedItem relies on.
-			enables.Add(this.SettingDefinition.ItemDefinitions[i].IsValid(out failureInfo));
+			bool isValid = this.SettingDefinition.ItemDefinitions[i].IsValid(out failureInfo);
+			enables.Add(isValid);
+			this.itemValidities.Add(isValid);
 			
 			// Item[i] fill up
 			string itemDefinitionFullName = itemDefinitionKeyBase + this.SettingDefinition.ItemDefinitions[i].Name;
@@ -202,7 +219,9 @@
 		this.DropList.SetTooltips(tooltips);
 
 		this.DropList.OnResetInteraction();
-		// Items failing IsValid start disabled, and ApplyRestrictions may disable more afterwards.
+		// Items failing IsValid are disabled until the next build, and ApplyRestrictions may disable
+		// more afterwards. The drop list gets its own flags, so that changes it makes to them
+		// cannot reach itemValidities.
 		this.DropList.SetEnables(enables, true);
 	}
 
@@ -210,7 +229,8 @@
 	{
 		GameSettingDefinition.ItemDefinition itemDefinitionByName = this.itemDefinitions[this.DropList.SelectedItem];
 		// The picked item passes through the service's constraint check. A null correction, a
-		// missing observer or no modify permission means nothing is saved or reported.
+		// missing observer or no modify permission means nothing is saved or reported, and the
+		// previously shown item is selected again.
 		GameSettingDefinition.ItemDefinition correctedSettingItemIfConstrainedByOthers = this.gameSettingService.Target.GetCorrectedSettingItemIfConstrainedByOthers(this.SettingDefinition, itemDefinitionByName);
 		if (correctedSettingItemIfConstrainedByOthers != null && this.settingObserver != null && this.settingObserver.CanModifyGameSettings(this.SettingDefinition))
 		{
@@ -218,7 +238,68 @@
 			{
 				Cyrotor.Unity.Framework.Application.Registry.SetValue<StaticString>(this.SettingDefinition.RegistryPath, correctedSettingItemIfConstrainedByOthers.Name);
 			}
+			// Shown before the observer is told, so a refresh triggered by it has the last word.
+			int correctedIndex = this.itemDefinitions.IndexOf(correctedSettingItemIfConstrainedByOthers);
+			if (correctedIndex >= 0)
+			{
+				this.ShowItem(correctedIndex);
+			}
 			this.settingObserver.OnSettingModified(this.SettingDefinition, correctedSettingItemIfConstrainedByOthers);
 		}
+		else if (this.shownItemIndex >= 0)
+		{
+			this.ShowItem(this.shownItemIndex);
+		}
+	}
+
+	// Selects the item and makes the label and the tooltip describe it.
+	private void ShowItem(int itemIndex)
+	{
+		this.shownItemIndex = itemIndex;
+		this.DropList.SelectedItem = itemIndex;
+
+		// Prepare Title and Tooltip key
+		string itemDefinitionFullName = "Setting" + this.SettingDefinition.Name + this.itemDefinitions[itemIndex].Name;
+
+		// Title
+		this.SelectedSettingItemLabel.Text = Gui.GetTitle(itemDefinitionFullName);
+
+		// Tooltip
+		this.CurrentSettingTooltip.Content = Gui.GetDescription(itemDefinitionFullName);
+		this.CurrentSettingTooltip.DirtyTarget = true;
+	}
+
+	// An item is available when it passed its own validity check and the service does not disable it.
+	// An index outside the list is never available.
+	private bool IsItemAvailable(int itemIndex)
+	{
+		return itemIndex >= 0
+			&& itemIndex < this.itemDefinitions.Count
+			&& this.itemValidities[itemIndex]
+			&& !this.disabledSettingItems.Contains(this.itemDefinitions[itemIndex]);
+	}
+
+	// Returns the available index closest to originIndex, the lower one on a tie, or -1 when no
+	// item is available.
+	private int GetNearestAvailableIndex(int originIndex)
+	{
+		for (int offset = 0; offset < this.itemDefinitions.Count; offset++)
+		{
+			if (this.IsItemAvailable(originIndex - offset))
+			{
+				return originIndex - offset;
+			}
+			if (this.IsItemAvailable(originIndex + offset))
+			{
+				return originIndex + offset;
+			}
+		}
+		return -1;
+	}
+
+	// SessionMode always shows Single while multiplayer is turned off in preferences.
+	private bool IsPinnedToSingle()
+	{
+		return this.SettingDefinition.Name == "SessionMode" && !Cyrotor.Unity.Framework.Application.Preferences.EnableMultiplayer;
 	}
 }
